The intercept QTE overlay shows its four timers only as bare vertical bars. Nothing says which bar is which timer, what value it holds or what range it runs over, and a timer that has left its range gives no sign of it. That makes the overlay hard to use for tuning wait and move times. Beside the bars, write out each timer's name, current value and range, and mark any value outside its range. The text should be on by default, and it should be possible to move it or switch it off in the inspector. The bars themselves stay as they are.

OnGUI makes four GUI.VerticalSlider calls and nothing else. Each passes a value and the two ends of its scale, and the return value is dropped, so these are gauges and not controls. The information a person tuning the event wants is already in the arguments: TimeToWaitCount against TimeToWait, TimeToWait between the setting's minimum and maximum, and the two move times against MiniGameTime. On screen it shrinks to a thumb position with no caption and no number.

The scales make this worse than it sounds. The first bar's top end is TimeToWait, which is itself the value of the second bar, so the same thumb height can mean different times from one round to the next. A slider also has no way of showing a value beyond its ends; the thumb probably just rests at the end. A total move time slightly over MiniGameTime then looks the same as one exactly on it.

My first thought is a caption above each bar, but the default rectangles rule that out: they start at x 500, 520, 560 and 580, so neighbouring captions would have as little as 20 pixels and would run into each other. A block of four text lines to the right works better, in the same order as the bars. I start it at x 620. The slider rectangles are 200 wide, so the fourth one nominally reaches 780 and lies under the text, but the drawn bar is probably much narrower than that, and a label takes no mouse input. If it does collide with something, the readout rectangle is serialized like the others and can be moved.

I could leave the slider calls alone and write a second block that formats the same values. That would state every value and range twice, and the two could drift apart the next time somebody changes a scale. Instead, one helper, DrawBar, takes the value and both ends, draws the slider and then writes the matching line. The number and the bar then agree by construction. The helper passes the rectangle, value and ends straight on to GUI.VerticalSlider, in the same order of bars, so the bars keep their look and position. The comment above the first call explains the argument order of VerticalSlider, so it has to speak of DrawBar now.

Take a TimeToWaitCount of 1.25 with a TimeToWait of 3. Today that is a thumb somewhat below the middle of the first bar and nothing more. With the readout, the first line also says "TimeToWaitCount: 1.25 [0.00 .. 3.00]". Now take a TimeMove of 4, a TimeNoMove of 6.5 and a MiniGameTime of 10. The fourth bar gets 10.5 on a scale that ends at 10, and today nothing tells the reader so. The fourth line becomes "TimeMove + TimeNoMove: 10.50 [0.00 .. 10.00] !", while the third line reads 4.00 with no mark.

The range check works on the raw value, not on the rounded text. A total of 10.001 therefore prints as 10.00 and still carries the mark, which is right, because it really is past the end. Timers that advance once per frame probably overshoot like this briefly at the end of a round, so a short flash of the mark there is expected. A value exactly on either end is not marked. If the setting had its minimum above its maximum, the second line would always be marked, which is a useful hint in itself.

The switch is a serialized bool that defaults to true, so objects saved without the field should pick up the readout without being touched. When it is off, the helper returns right after the slider, so no strings are built and the overlay is the one of today. StartInterceptQTEAnimationCommand opens this page through the hash of its name, and none of this affects that.

A check in the editor should pin down the two examples above, a value exactly on each end staying unmarked, and the overlay with the switch off showing only the bars. It is also worth changing the readout rectangle's height, because the helper uses that height as the line spacing and all four lines should spread out with it. Finally, the longest line, the one for the summed move time, should fit into the default width of 320 without wrapping.

@@ -2,7 +2,8 @@
  * Overlay for the intercept quick-time event. Once activated, it fetches the InterceptDirector
  * from GameplayComponents and draws four immediate-mode vertical sliders showing its timers. The
  * slider rectangles are serialized so they can be moved in the inspector; the defaults sit side by
- * side at x 500, 520, 560 and 580.
+ * side at x 500, 520, 560 and 580. To their right a text readout gives the name, value and range
+ * of each bar; it can be moved or switched off in the inspector as well.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 
         [SerializeField]
         private Rect rectSlider4 = new Rect(580, 500, 200, 200);
+
+        /// <summary>
+        /// Whether the numbers behind the bars are written out beside them.
+        /// </summary>
+        [SerializeField]
+        private bool showReadout = true;
+
+        /// <summary>
+        /// First line of the readout; the other lines follow below it, one height apart.
+        /// </summary>
+        [SerializeField]
+        private Rect rectReadout = new Rect(620, 500, 320, 22);
 
 		//-----------------------------------------------
         protected override void InternalUnLoadTexture() 
@@ -55,20 +68,44 @@
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         void OnGUI()
         {
-            // VerticalSlider takes the value, then the top and bottom ends: this bar shows
+            // DrawBar takes the value, then the top and bottom ends: this bar shows
             // TimeToWaitCount from TimeToWait at the top down to 0.
-            GUI.VerticalSlider(rectSlider1, interceptDirector.TimeToWaitCount, interceptDirector.TimeToWait, 0);
+            DrawBar(rectSlider1, 0, "TimeToWaitCount", interceptDirector.TimeToWaitCount, interceptDirector.TimeToWait, 0);
             // Places TimeToWait between the setting's maximum wait at the top and its minimum wait
             // at the bottom.
-            GUI.VerticalSlider(rectSlider2, interceptDirector.TimeToWait, interceptDirector.Setting.MaxWaitTime, interceptDirector.Setting.MinWaitTime);
+            DrawBar(rectSlider2, 1, "TimeToWait", interceptDirector.TimeToWait, interceptDirector.Setting.MaxWaitTime, interceptDirector.Setting.MinWaitTime);
             // Shows the move time within MiniGameTime; the next bar shows move plus no-move time
             // on the same scale.
-            GUI.VerticalSlider(rectSlider3, interceptDirector.TimeMove, interceptDirector.MiniGameTime, 0);
-            GUI.VerticalSlider(rectSlider4, interceptDirector.TimeMove + interceptDirector.TimeNoMove , interceptDirector.MiniGameTime, 0);
+            DrawBar(rectSlider3, 2, "TimeMove", interceptDirector.TimeMove, interceptDirector.MiniGameTime, 0);
+            DrawBar(rectSlider4, 3, "TimeMove + TimeNoMove", interceptDirector.TimeMove + interceptDirector.TimeNoMove, interceptDirector.MiniGameTime, 0);
         }
 
         void FixedUpdate()
         {
+        }
+
+        /// <summary>
+        /// Draws one bar and, if the readout is on, writes its value and range on the given line.
+        /// A trailing " !" marks a value outside the range, which the bar itself cannot show.
+        /// </summary>
+        void DrawBar(Rect rect, int line, string caption, float value, float top, float bottom)
+        {
+            GUI.VerticalSlider(rect, value, top, bottom);
+
+            if( !showReadout )
+            {
+                return;
+            }
+
+            string text = string.Format("{0}: {1:0.00} [{2:0.00} .. {3:0.00}]", caption, value, bottom, top);
+            if( value > top || value < bottom )
+            {
+                text += " !";
+            }
+
+            Rect rectLine = rectReadout;
+            rectLine.y += rectReadout.height * line;
+            GUI.Label(rectLine, text);
         }
 
 		protected override void InternalDeactivate()
